The console example can change a RAM attribute with "set" but has no way to read one back. To learn what a parameter holds, you have to run "show" and find the control, and that only works for parameters that have a control. A read command is wanted: "get <code> <attribute>" prints the attribute's current value. That makes it easy to check a value before or after a "set".

Today the loop in Main knows "show", "set", "gatingoff", "sync" and "remove". Anything else falls through to the "Unknown command: " message. "set" goes to Set, which looks up the RAM configuration, takes the parameter by code and the attribute by name, and assigns the string value. If the parameter or the attribute is missing, it prints "Unknown code or attribute: " followed by the code and attribute name. There is no matching read. Describe prints values only for the controls the model has built, so an attribute that no control shows, or an attribute other than the one a control displays, cannot be inspected at all. The console is the only way this example plays the frame, so being able to read what "set" changed is a natural gap to close.

I'll add "get" with exactly three words, dispatched next to "set" and checked the same way. A wrong word count still falls through to the unknown message, as the comment above the dispatch promises. The lookup and its error message already live inside Set. Rather than copy them, I'll move them into a small private helper that returns the attribute, or null after printing the unknown message. Set keeps its behaviour: same message on a miss, same assignment on a hit, and the comment about ValueChanged firing only on a real change stays with it. Get calls the same helper and prints the code, the attribute name, " = " and the attribute's Value. Sharing the helper means both commands always agree on which attribute a code and name refer to, and on the error text.

I considered making "show" print raw attributes as well. That would mix the HMI view with the device model and change the output of an existing command, so a separate read command is cleaner. Reading a value raises no event, so "get" prints exactly one line and never triggers InfoSentToHMI or ParameterChanged output. It also does not need a model, so unlike "remove" it works before the first "show". If the attribute's Value is null, string concatenation prints nothing after " = ", which is acceptable for a diagnostic line.

Take the input "get F009 Value". Today it prints "Unknown command: get F009 Value". With the change, if the attribute holds "100", it prints "F009 Value = 100". After "set F009 Value 120", the same "get" prints "F009 Value = 120". "get XXXX Value", for a code the RAM configuration lacks, prints "Unknown code or attribute: XXXX Value", the same text "set" gives. "get F009" with only two words still prints the unknown-command message.

A test should pin down four things. "set" still prints its error for an unknown code and still triggers the linked controls' output for a known one. "get" reports the value just written. A miss produces the shared message. "get" produces no ParameterChanged line.

@@ -54,6 +54,8 @@
                     Show();
                 else if (words[0] == "set" && words.Length == 4)
                     Set(words[1], words[2], words[3]);
+                else if (words[0] == "get" && words.Length == 3)
+                    Get(words[1], words[2]);
                 else if (words[0] == "gatingoff" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
                     presenter.GatingOff = words[1] == "on";
                 else if (words[0] == "sync" && words.Length == 1)
@@ -122,12 +124,33 @@
         {
             // Values are stored as strings, and an attribute raises ValueChanged only when the new
             // value differs, so setting the value it already holds prints nothing.
+            IAttribute attribute = FindRamAttribute(code, attributeName);
+            if (attribute != null)
+                attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Prints the value a RAM attribute holds now, for example "F009 Value = 100", so a "set"
+        /// can be checked or prepared without a "show". Reading raises no event.
+        /// </summary>
+        private static void Get(string code, string attributeName)
+        {
+            IAttribute attribute = FindRamAttribute(code, attributeName);
+            if (attribute != null)
+                Console.WriteLine(code + " " + attributeName + " = " + attribute.Value);
+        }
+
+        /// <summary>
+        /// Looks up an attribute of a RAM parameter. When the code or the attribute does not exist
+        /// it prints the unknown message and returns null.
+        /// </summary>
+        private static IAttribute FindRamAttribute(string code, string attributeName)
+        {
             IParameter parameter = presenter.DeviceModel.GetConfiguration("RAM").GetParameter(code);
             IAttribute attribute = parameter == null ? null : parameter.GetAttribute(attributeName);
             if (attribute == null)
                 Console.WriteLine("Unknown code or attribute: " + code + " " + attributeName);
-            else
-                attribute.Value = value;
+            return attribute;
         }
 
         /// <summary>
